A grammar can bind a collection property only when its items are AST nodes, strings, ints or booleans. A collection of long, double, decimal or an enum is refused with an ArgumentException while the grammar is being built, so authors must collect strings and convert them afterwards.

Let those item types bind directly. Fractional numbers must read the same on every machine, whatever its locale. Enum items match by member name, ignoring case, never by number. Text that does not convert is skipped, as for ints today. Existing item types behave as before, and other types are still refused.

The constructor decides by exact type what it can fill. It tests TItem against string, int and bool, and everything else falls into a branch that insists on an IAstNode. The comment above those tests says it outright: a TItem of long is none of these, so the constructor throws. The same holds for double, decimal and any enum, since none of them can be an IAstNode. The need is real for a parser library, where lists of numeric literals and lists of keywords are ordinary things to put on a tree.

The restriction does not come from the tree walking. The boolean and integer methods do the same work: read the collection, ask each child for a node, widen the offsets, then either go through the children of a list or take the single node. They differ only in the collection's static type, the local that receives the result, and the call to bool.TryParse or int.TryParse. The type-specific part is one function from text to a value.

The obvious way to extend this is to follow the existing pattern and add one populate method per type. That would mean four more copies of a loop that already exists twice for converted values, and any later change to offsets or list handling would have to be repeated in all of them. I prefer to separate the conversion from the loop. One PopulateConverted method replaces PopulateBooleans and PopulateIntegers, and a parser held in a field supplies the only part that varies.

The parser is a small generic delegate, TextParser<TValue>, taking a string and returning success with an out value. That is exactly the shape of int.TryParse, bool.TryParse and long.TryParse, so those can be used without wrappers. SelectParser compares TItem with each supported type and casts the matching delegate through object to TextParser<TItem>. The cast is safe because the comparison has just established that the two types are the same, which is the same argument the old boolean method makes for casting its collection. Casting the delegate once in the constructor also lets the loop work on ICollection<TItem> directly, with no boxing per value.

I considered Convert.ChangeType as a single route for everything. It reports bad text by throwing, whereas the present methods drop it quietly, so I would have to catch exceptions for ordinary input. It would also admit many more types than the feature asks for, and it does not turn a string into an enum. A short explicit list is easier to reason about and keeps the constructor's refusal meaningful.

Existing behaviour for ints and booleans has to stay put. Both still go through the same two framework methods with the same arguments, so "12a" is skipped for an int collection and "yes" is skipped for a bool collection, as now. The offsets are still widened before the value is parsed, so a node whose text fails to convert continues to count towards the span of the target. I keep that order deliberately, because the text was matched even if it yields no item.

For long I use the plain long.TryParse, so it reads text by the same rules as int and only the range differs. Take a list child with the values "7" and "3000000000". With an int collection, the second is outside the Int32 range and is dropped, leaving 7. Asking for a long collection today never gets that far, because the constructor throws. With the new selection the handler is PopulateConverted, the parser is long.TryParse, and the collection receives 7 and 3000000000.

Fractions need more care. The short overload of double.TryParse uses the current culture and permits group separators. Under a German culture the dot is a group separator, so "3.5" would parse successfully as 35, which is worse than failing. Source text for a grammar does not change with the machine that reads it, so double and decimal are parsed with the invariant culture and NumberStyles.Float. That allows a sign, a decimal point, an exponent and surrounding whitespace, but no grouping. "3.5" gives 3.5 everywhere, and "3,5" is skipped everywhere.

There is one trap specific to double. Depending on the runtime, an oversized literal such as "1e999" either fails to parse or succeeds with infinity. Integers outside their range are dropped, so I want the same for doubles, regardless of runtime. TryParseDouble therefore accepts only finite results, which also excludes text spelling out infinity or NaN. Decimal has no such values, and its own TryParse already returns false on overflow.

Enums cannot use the generic Enum.TryParse here, because it demands a struct constraint that TItem does not have, and adding one would shut out strings and nodes. The non-generic overload with an out parameter is not available on every framework. Both also accept numeric text and comma-separated lists, so "7" could put an undefined value into the collection. I compare the text with the names from Enum.GetNames instead, and call Enum.Parse only on a name that has already matched.

Name matching ignores case, because keywords in a language often differ in case from the member names and bool parsing is already that lenient. An exact match wins over a looser one, so an enum with two members that differ only by case still resolves properly. With members Ascending and Descending, the text "descending" adds Descending, while "1" and "Ascending, Descending" add nothing. Surrounding whitespace is trimmed, in line with what the numeric parsers tolerate, and a null value simply fails to convert.

The refusal itself remains. For a type such as short or a nullable int, SelectParser returns null, the string test fails, and control reaches the same IAstNode check and the same ArgumentException. Strings are tested first and have no parser, so they keep PopulateStrings, and node types likewise keep PopulateNodes. The message text comes from a resource; if it lists the supported types, that wording still has to be checked.

On the calling side, Grammar builds the binder with its own TItem and passes the collection expression and children straight through. The constructor's signature is unchanged, so that call compiles as before, and the new item types probably become usable from there without further work, unless the enclosing method constrains TItem, which is worth checking. The comments also need attention: the introductory text speaks only of strings, integers and booleans, the delegate's summary counts four populate methods, and the constructor's example of a rejected type is long, which stops being true.

Tests should pin construction and population separately. For each new type, one single child and one list child should deliver the expected values in order, with an unconvertible item between two good ones being skipped. The double and decimal cases should run under a culture whose decimal separator is a comma, and "1e999" should yield nothing for double. For enums, I want different casing, numeric text and an unknown name covered. Int and bool need a regression case that checks both the items and the widened offsets, including when the text fails to parse, and short should still throw.

@@ -1,14 +1,16 @@
 /*
  * Fills a collection property of an AST node with the nodes built by a set of child
- * tree-construction nodes, either keeping them as nodes or converting their values to strings,
- * integers or booleans. The constructor compiles the property expression into a getter, records
- * the member name and picks one populate method by the item type. PopulateNode2 later runs that
+ * tree-construction nodes, either keeping them as nodes, taking their values as strings, or
+ * converting those values to booleans, numbers or enum members. The constructor compiles the
+ * property expression into a getter, records the member name and picks one populate method by the
+ * item type, plus a parser when values are converted. PopulateNode2 later runs that
  * method. Each populate method reads the collection through the getter and asks every non-null
  * child to create a node from the matches. It then widens the target's start and end offsets to
  * cover that node and adds the node, or, for list children, each of its non-null children.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq.Expressions;
 using System.Text;
 using QuaneniaSoftware.Products.Text.LLParser;
@@ -19,16 +21,26 @@
 internal class NodeCollectionBinder<TAstNode, TItem> : NodeConstructorBase<TAstNode> where TAstNode : IAstNode
 {
 	/// <summary>
-	/// Signature shared by the four populate methods, so the item type is examined once in the
+	/// Signature shared by the three populate methods, so the item type is examined once in the
 	/// constructor instead of on every call.
 	/// </summary>
 	private delegate void MatchHandler(TAstNode astNode, IAstNodeMatchCollection matches);
 
+	/// <summary>
+	/// Converts the text of a node to a value, or returns false when the text does not fit.
+	/// </summary>
+	private delegate bool TextParser<TValue>(string text, out TValue value);
+
 	private IEnumerable<ITreeConstructionNode> children;
 
 	private string propertyName;
 
 	private MatchHandler handler;
+
+	/// <summary>
+	/// Converts node text to an item; null when the items are strings or nodes.
+	/// </summary>
+	private TextParser<TItem> parser;
 
 	/// <summary>
 	/// Returns the target node's existing collection, which is filled in place and never replaced.
@@ -50,19 +62,16 @@
 		{
 			propertyName = memberExpression.Member.Name;
 		}
-		// Only exact type matches count; for example TItem = long is none of these and is not an
+		// Only exact type matches count; for example TItem = short has no parser and is not an
 		// IAstNode, so the constructor throws.
+		parser = SelectParser();
 		if (typeof(TItem) == typeof(string))
 		{
 			handler = this.PopulateStrings;
 		}
-		else if (typeof(TItem) == typeof(int))
-		{
-			handler = this.PopulateIntegers;
-		}
-		else if (typeof(TItem) == typeof(bool))
-		{
-			handler = this.PopulateBooleans;
+		else if (parser != null)
+		{
+			handler = this.PopulateConverted;
 		}
 		else
 		{
@@ -74,6 +83,84 @@
 			}
 			handler = this.PopulateNodes;
 		}
+	}
+
+	/// <summary>
+	/// Picks the parser that turns node text into TItem, or returns null when TItem is not one of
+	/// the convertible types.
+	/// </summary>
+	private static TextParser<TItem> SelectParser()
+	{
+		// Each cast through object holds because TItem is the parser's value type in that branch.
+		if (typeof(TItem) == typeof(int))
+		{
+			return (TextParser<TItem>)(object)new TextParser<int>(int.TryParse);
+		}
+		if (typeof(TItem) == typeof(bool))
+		{
+			return (TextParser<TItem>)(object)new TextParser<bool>(bool.TryParse);
+		}
+		if (typeof(TItem) == typeof(long))
+		{
+			return (TextParser<TItem>)(object)new TextParser<long>(long.TryParse);
+		}
+		if (typeof(TItem) == typeof(double))
+		{
+			return (TextParser<TItem>)(object)new TextParser<double>(TryParseDouble);
+		}
+		if (typeof(TItem) == typeof(decimal))
+		{
+			return (TextParser<TItem>)(object)new TextParser<decimal>(TryParseDecimal);
+		}
+		if (typeof(TItem).IsEnum)
+		{
+			return TryParseEnum;
+		}
+		return null;
+	}
+
+	private static bool TryParseDouble(string text, out double value)
+	{
+		// The invariant culture keeps "3.5" from being read as 35 where "." groups digits. Some
+		// runtimes parse "1e999" as infinity, so only finite results are accepted.
+		return double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value)
+			&& !double.IsInfinity(value) && !double.IsNaN(value);
+	}
+
+	private static bool TryParseDecimal(string text, out decimal value)
+	{
+		return decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	private static bool TryParseEnum(string text, out TItem value)
+	{
+		value = default(TItem);
+		if (text == null)
+		{
+			return false;
+		}
+		// Names are compared here because Enum.Parse alone would also accept numbers and
+		// comma-separated lists. An exact match wins over one that differs in case.
+		string name = text.Trim();
+		string match = null;
+		foreach (string candidate in Enum.GetNames(typeof(TItem)))
+		{
+			if (string.Equals(candidate, name, StringComparison.Ordinal))
+			{
+				match = candidate;
+				break;
+			}
+			if (match == null && string.Equals(candidate, name, StringComparison.OrdinalIgnoreCase))
+			{
+				match = candidate;
+			}
+		}
+		if (match == null)
+		{
+			return false;
+		}
+		value = (TItem)Enum.Parse(typeof(TItem), match);
+		return true;
 	}
 
 	private void PopulateNodes(TAstNode astNode, IAstNodeMatchCollection matches)
@@ -130,11 +217,9 @@
 		}
 	}
 
-	private void PopulateBooleans(TAstNode astNode, IAstNodeMatchCollection matches)
-	{
-		// This double cast holds because the constructor picks this handler only when TItem is
-		// bool.
-		ICollection<bool> collection = (ICollection<bool>)(object)collectionGetter(astNode);
+	private void PopulateConverted(TAstNode astNode, IAstNodeMatchCollection matches)
+	{
+		ICollection<TItem> collection = collectionGetter(astNode);
 		if (collection == null)
 		{
 			return;
@@ -158,72 +243,23 @@
 			{
 				astNode.EndOffset = node.EndOffset;
 			}
-			bool result;
+			TItem result;
 			if (treeConstructionNode.IsList)
 			{
 				if (node.HasChildren)
 				{
 					foreach (IAstNode child in node.Children)
 					{
-						// bool.TryParse accepts only "true" or "false", ignoring case, so a value
-						// such as "yes" is skipped without error.
-						if (child != null && bool.TryParse(child.Value, out result))
+						// Text the parser rejects, such as "yes" for a bool, or "12a" or an
+						// out-of-range number for an int, is skipped without error.
+						if (child != null && parser(child.Value, out result))
 						{
 							collection.Add(result);
 						}
 					}
 				}
 			}
-			else if (bool.TryParse(node.Value, out result))
-			{
-				collection.Add(result);
-			}
-		}
-	}
-
-	private void PopulateIntegers(TAstNode astNode, IAstNodeMatchCollection matches)
-	{
-		ICollection<int> collection = (ICollection<int>)(object)collectionGetter(astNode);
-		if (collection == null)
-		{
-			return;
-		}
-		foreach (ITreeConstructionNode treeConstructionNode in this.children)
-		{
-			if (treeConstructionNode == null)
-			{
-				continue;
-			}
-			IAstNode node = treeConstructionNode.CreateNode(matches);
-			if (node == null)
-			{
-				continue;
-			}
-			if (node.StartOffset.HasValue && (!astNode.StartOffset.HasValue || node.StartOffset.Value < astNode.StartOffset.Value))
-			{
-				astNode.StartOffset = node.StartOffset;
-			}
-			if (node.EndOffset.HasValue && (!astNode.EndOffset.HasValue || node.EndOffset.Value > astNode.EndOffset.Value))
-			{
-				astNode.EndOffset = node.EndOffset;
-			}
-			int result;
-			if (treeConstructionNode.IsList)
-			{
-				if (node.HasChildren)
-				{
-					foreach (IAstNode child in node.Children)
-					{
-						// Non-numeric text such as "12a", or a number outside the Int32 range, is
-						// dropped instead of throwing.
-						if (child != null && int.TryParse(child.Value, out result))
-						{
-							collection.Add(result);
-						}
-					}
-				}
-			}
-			else if (int.TryParse(node.Value, out result))
+			else if (parser(node.Value, out result))
 			{
 				collection.Add(result);
 			}
